Uploading a file fails at once if another program still has it open for writing at that moment, even when it is released a fraction of a second later. That easily happens with a file that has just been saved or copied, and the user then has to start the upload again by hand.

Uploads should wait briefly for such a file, up to about two seconds, and go ahead once it is free. The modification time sent along should match the file as finally opened. A missing file, or one that stays in use, should still fail as today, the latter after the wait.

Both upload members build the UploadFile object inside a background task and fill its FileStream with File.OpenRead. That call shares the file for reading only, so if any other process holds a handle with write access, Windows refuses the open with a sharing violation and .NET throws an IOException. There is exactly one attempt. In UploadFile the comment says the exception ends up as false in the callback; in UploadFileAsync it is rethrown at the await.

For a file that is locked for good, that is the right answer. For a file that an editor, a copy operation or a scanner is about to release, it is needlessly strict: the condition clears by itself and the only remedy is to try again, which the code can do as well as the user. Since the open already happens away from the caller in a background task, a short wait fits there without touching either public signature.

I put the wait in one private method, OpenForUpload, and have both members call it. It tries up to five times with 500 milliseconds between attempts, so at most four pauses, or two seconds plus the time of the opens themselves. The alternative of opening with FileShare.ReadWrite would get rid of the failure faster, but it would let us send a file while another program is halfway through writing it. Keeping File.OpenRead means a successful open still excludes writers, so what is sent is not changing underneath us.

Only the sharing violation should lead to a retry. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching that type alone would make a mistyped path take two seconds to fail. I compare HResult with 0x80070020 in an exception filter, together with the attempt count. When the filter is false, on any other error or on the fifth attempt, the original exception leaves the method with its type and message intact, and no wrapper is needed.

The wait makes the order of the initializer matter. At present LastWriteTimeUtc is read before the file is opened, which is harmless when the two calls follow each other directly. With a pause in between, the writer may save once more and the timestamp would describe older content than the stream. Object initializers assign in textual order, so I move FileStream ahead of LastWriteTimeUtc in both members. Once the open succeeds no new writer can get in, so the time read afterwards belongs to the content we hold.

Take a file whose writer closes it 700 milliseconds after the upload starts. Under the present lines the single open fails immediately, so UploadFile reports false and UploadFileAsync throws. Under the new lines the attempts at about 0 and 500 milliseconds fail, the one at about 1000 succeeds, and the proxy receives the stream with the final write time. For a path that does not exist, the first open throws FileNotFoundException and the filter rejects it, so it fails without any pause, as it does now.

The visible cost is that a permanently locked file now takes about two seconds to be reported. Thread.Sleep holds a thread for that long, which I accept because the proxy call that follows blocks the same thread anyway. One caveat is that UploadFile uses Task.Factory.StartNew, which follows the current scheduler; if it is called from a task already running on the UI scheduler, the pause lands there too, just as the upload itself already would. I leave that alone. The two comments that speak of a locked file failing need to mention the retries.

A test should hold a temporary file open for writing, release it after a few hundred milliseconds and check that UploadFileAsync returns the proxy's result, with LastWriteTimeUtc equal to the file's time after release. Two more should pin the failures: a file held throughout ends in an IOException after the wait, and a missing file throws FileNotFoundException promptly. The same held file through UploadFile should give false in the callback, which needs a synchronization context in the test.

@@ -32,6 +32,16 @@
         private IDataUpdateServiceProxy _repository;
 
         /// <summary>
+        /// A file that is in use is tried this many times before an upload gives up. With the
+        /// delay between the attempts this adds up to a wait of about two seconds.
+        /// </summary>
+        private const int UploadOpenAttempts = 5;
+        private const int UploadOpenRetryDelayMilliseconds = 500;
+
+        // HRESULT form of the Win32 error ERROR_SHARING_VIOLATION.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
         /// The proxy is stored without a null check, so a null argument shows up only as a
         /// NullReferenceException at the first forwarded call.
         /// </summary>
@@ -299,18 +309,20 @@
         public void UploadFile(FileType fileType, string fileToUpload, string databaseCode, Action<string, bool> fileUploaded)
         {
             App.Logger.InfoFormat("DataLayerService.UploadFile() upload {0}.", fileToUpload);
-            // The UploadFile object is built inside the background task, so a missing or locked
-            // file surfaces there as an exception. In that case the continuation logs it and
-            // calls the callback with false as the upload result. The stream opened here is
-            // handed to the proxy and is not disposed in this method.
+            // The UploadFile object is built inside the background task, so a missing file, or one
+            // still in use after the retries in OpenForUpload, surfaces there as an exception. In
+            // that case the continuation logs it and calls the callback with false as the upload
+            // result. The stream opened here is handed to the proxy and is not disposed in this
+            // method.
             Task.Factory.StartNew(() => _repository.FileUpload(new UploadFile
                 {
                     Filename = Path.GetFileName(fileToUpload),
                     Path = Path.GetDirectoryName(fileToUpload),
                     Type = fileType,
                     DatabaseCode = databaseCode,
-                    LastWriteTimeUtc = File.GetLastWriteTimeUtc(fileToUpload),
-                    FileStream = File.OpenRead(fileToUpload)
+                    // Opened before the timestamp is read, because the file may change while waiting.
+                    FileStream = OpenForUpload(fileToUpload),
+                    LastWriteTimeUtc = File.GetLastWriteTimeUtc(fileToUpload)
                 }))
                 .ContinueWith(task =>
                     {
@@ -454,9 +466,9 @@
 
         /// <summary>
         /// This is the awaitable counterpart of UploadFile. The file is opened and its timestamp
-        /// read inside Task.Run, so a missing or locked file faults the returned task and is
-        /// rethrown at the await instead of producing false. The opened stream is handed to the
-        /// proxy and not disposed here.
+        /// read inside Task.Run, so a missing file, or one still in use after the retries in
+        /// OpenForUpload, faults the returned task and is rethrown at the await instead of
+        /// producing false. The opened stream is handed to the proxy and not disposed here.
         /// </summary>
         public async Task<bool> UploadFileAsync(FileType fileType, string filename, string databaseCode)
         {
@@ -467,9 +479,30 @@
                     Path = Path.GetDirectoryName(filename),
                     Type = fileType,
                     DatabaseCode = databaseCode,
-                    LastWriteTimeUtc = File.GetLastWriteTimeUtc(filename),
-                    FileStream = File.OpenRead(filename)
+                    // Opened before the timestamp is read, because the file may change while waiting.
+                    FileStream = OpenForUpload(filename),
+                    LastWriteTimeUtc = File.GetLastWriteTimeUtc(filename)
                 }));
+        }
+
+        /// <summary>
+        /// Opens a file for reading and waits briefly while another program has it open for
+        /// writing. Any other error, such as a missing file, is thrown at once, and a file that
+        /// stays in use throws the IOException of the last attempt. Blocks the calling thread.
+        /// </summary>
+        private static FileStream OpenForUpload(string filename)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.OpenRead(filename);
+                }
+                catch (IOException ex) when (attempt < UploadOpenAttempts && ex.HResult == SharingViolationHResult)
+                {
+                    Thread.Sleep(UploadOpenRetryDelayMilliseconds);
+                }
+            }
         }
 
         /// <summary>
